TMathVector can be built from two System.Windows.Point values, but it cannot be applied back to one. The only point arithmetic it offers works on integer points and rounds at every step, so a position moved several times drifts from the exact sum. Code that needs fractions has to unpack X and Y by hand.

Let vectors be added to and subtracted from System.Windows.Point without rounding, convert to and from System.Windows.Vector, and let a finished position be rounded once to an integer point by the existing half-to-even rule. Integer point results must stay as they are.

The struct holds its components as doubles, and one of its constructors already takes a start and an end as System.Windows.Point. That means a caller can go from two full-precision positions to a vector with nothing lost. The return trip is missing. Adding a vector to a position is only possible when the position is an integer Point, and the result is an integer Point too, as the class summary says.

The cause sits in the point operators. Each of them first calls ToRoundedDrawingSize, which turns both components into whole units with MidpointRounding.ToEven, and then applies that Size to the point. The fraction is gone before the addition or subtraction takes place. For a single final placement on a pixel grid that is reasonable, and the comment in the first addition operator is honest about the consequence: repeated additions can drift from the exact sum.

A small case shows how far it goes. I start at the integer point (10, 10) and add the vector (0.25, 0.75) four times. Each step rounds the vector to (0, 1), so the present operators finish at (10, 14). The exact answer is (11, 13). One axis never moves and the other overshoots, and nothing at the call site hints that either has happened.

With the new operators the same four steps from a System.Windows.Point at (10, 10) pass through (10.25, 10.75), (10.5, 11.5) and (10.75, 12.25), and end at (11, 13). These values are all exact in binary, so the result has no floating-point noise. Rounding that position to an integer point at the end gives (11, 13) again, which is what someone chaining moves expects.

The need is already visible in the program. GeometryHelper rotates a vector and then writes center + new System.Windows.Vector(vector.X, vector.Y), taking the struct apart only to hand the same two numbers to another type. That line keeps working as it stands, and I leave it alone here, but it is the sort of expression that the vector type should make unnecessary.

One alternative is to make the integer operators themselves smarter, for example by remembering a leftover fraction. An integer Point has nowhere to keep it, and changing what those operators return would move positions that callers rely on today. Another is to tell callers to sum their vectors first and add the total once. That works when all the vectors are at hand together, but not when a position is passed between steps or when it starts out fractional.

I also consider an implicit conversion from TMathVector to System.Windows.Vector, which would let the framework's own point operators do the work. I prefer not to. An implicit conversion takes part in overload resolution everywhere the struct is used, and it hides a change of type that a reader should notice. Explicit operators for System.Windows.Point, plus a named conversion for the cases that really want a System.Windows.Vector, say the same thing in the open.

So there are three operators: point plus vector, vector plus point, and point minus vector. They mirror the integer set, so the order of operands matters no more and no less than it does now. The first and the last compute the new coordinates directly from the doubles. Vector plus point simply delegates to point plus vector, so the two orders cannot come to disagree.

Overload choice deserves a check, since the operator names are shared. System.Drawing.Point and System.Windows.Point have no implicit conversion between them, so an expression with an integer point still binds to the rounding operator, and one with a System.Windows.Point binds to the new one. TextTrackerHelper stores genPos + vec.Rotate(...) in a Point; genPos is probably an integer point, and in that case the expression keeps its meaning. The constructor from System.Windows.Vector is the only one with a single parameter, so it does not compete with the pairs.

Keeping fractions is only half of the job, because most positions probably have to land on whole units in the end. If each caller picks its own rounding there, some will use a plain cast and others a different midpoint rule. I therefore want the final step beside ToRoundedDrawingSize, with the same half-to-even rule. The rule moves into one private helper that both conversions call. The expression inside it is the one used today, with the same cast, so the Size results do not change.

There is one subtlety worth writing down in the code. Rounding the vector and then adding is not always the same as adding and then rounding. Take x = 1 and a movement of 2.5. The integer operator rounds 2.5 to 2 and returns 3. The full-precision route reaches 3.5, and half-to-even makes that 4. Both follow the same rule; they apply it to different numbers. A caller who switches an existing placement from one route to the other can see a one-unit shift at exact halves, so the comment says so.

Invalid numbers behave in the usual floating-point way. If a vector has NaN components, the new operators pass NaN through into the resulting point, where the caller can still test for it. The integer route casts such a value to int, which produces an arbitrary number. I add no guard: a check in the new operators alone would make them stricter than the rest of the arithmetic, and rounding a NaN position at the end meets the same cast as before.

Some comments need to move with the behaviour. The class summary speaks only of integer points, so it has to state that the System.Windows.Point operators keep the fractional part. The drift remark in the first addition operator stays true, and it is the natural place to point the reader to the overload that avoids the problem. The constructor from two System.Windows.Point values has no documentation, and with a neighbour taking a System.Windows.Vector it should say what it accepts.

Tests should pin the four-step example on both routes, (10, 14) for the integer point and (11, 13) for the other, since that contrast is the reason for the work. Subtracting (0.25, 0.75) from (10, 10) should give (9.75, 9.25) in full precision and (10, 9) with integers. Both operand orders of the addition should agree, and a System.Windows.Vector should survive the trip in and out unchanged. For the final rounding, 2.5 must become 2, 3.5 must become 4 and -2.5 must become -2, which guards the shared helper against a later change of midpoint rule.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A double-precision 2D vector. Operators that combine it with an integer Point round the
-	/// result back to whole units.
+	/// result back to whole units. Operators that combine it with a System.Windows.Point keep
+	/// the fractional part, so a position can go through several steps and be rounded once.
 	/// </summary>
 	public struct TMathVector
 	{
@@ -35,6 +36,21 @@
 			this.y = end.Y - start.Y;
 		}
 
+		/// <summary>
+		/// System.Windows.VectorからTMathVectorを初期化する。
+		/// </summary>
+		/// <param name="vector">変換元のベクトル</param>
+		public TMathVector(System.Windows.Vector vector)
+		{
+			this.x = vector.X;
+			this.y = vector.Y;
+		}
+
+		/// <summary>
+		/// 倍精度の座標二点からTMathVectorを初期化する。
+		/// </summary>
+		/// <param name="start">始点座標</param>
+		/// <param name="end">終点座標</param>
 		public TMathVector(System.Windows.Point start, System.Windows.Point end)
 		{
 			this.x = end.X - start.X;
@@ -107,12 +123,23 @@
 		public static Point operator +(Point point, TMathVector vector)
 		{
 			// Rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. Repeated point additions
-			// can drift from the exact sum.
+			// can drift from the exact sum; the System.Windows.Point overload keeps the fractions.
 			var v = vector.ToRoundedDrawingSize();
 			return point + v;
 		}
 
 		/// <summary>
+		/// 点とベクトルの足し算（丸めなし）
+		/// </summary>
+		/// <param name="point">倍精度の座標</param>
+		/// <param name="vector">移動量</param>
+		/// <returns>小数部を保持した座標</returns>
+		public static System.Windows.Point operator +(System.Windows.Point point, TMathVector vector)
+		{
+			return new System.Windows.Point(point.X + vector.x, point.Y + vector.y);
+		}
+
+		/// <summary>
 		/// ベクトルと点の足し算
 		/// </summary>
 		/// <param name="vector"></param>
@@ -124,6 +151,17 @@
 			return point + v;
 		}
 
+		/// <summary>
+		/// ベクトルと点の足し算（丸めなし）
+		/// </summary>
+		/// <param name="vector">移動量</param>
+		/// <param name="point">倍精度の座標</param>
+		/// <returns>小数部を保持した座標</returns>
+		public static System.Windows.Point operator +(TMathVector vector, System.Windows.Point point)
+		{
+			return point + vector;
+		}
+
 
 		/// <summary>
 		/// ベクトルの引き算
@@ -146,6 +184,17 @@
 		{
 			var v = vector.ToRoundedDrawingSize();
 			return point - v;
+		}
+
+		/// <summary>
+		/// 点とベクトルの引き算（丸めなし）
+		/// </summary>
+		/// <param name="point">倍精度の座標</param>
+		/// <param name="vector">移動量</param>
+		/// <returns>小数部を保持した座標</returns>
+		public static System.Windows.Point operator -(System.Windows.Point point, TMathVector vector)
+		{
+			return new System.Windows.Point(point.X - vector.x, point.Y - vector.y);
 		}
 
 		/// <summary>
@@ -262,9 +311,40 @@
 
 		internal Size ToRoundedDrawingSize()
 		{
-			var dx = (int)(Math.Round(this.x, MidpointRounding.ToEven));
-			var dy = (int)(Math.Round(this.y, MidpointRounding.ToEven));
+			var dx = RoundToUnit(this.x);
+			var dy = RoundToUnit(this.y);
 			return new Size(dx, dy);
+		}
+
+		/// <summary>
+		/// System.Windows.Vectorに変換する（丸めなし）
+		/// </summary>
+		/// <returns>同じ成分を持つベクトル</returns>
+		internal System.Windows.Vector ToWindowsVector()
+		{
+			return new System.Windows.Vector(this.x, this.y);
+		}
+
+		/// <summary>
+		/// 倍精度の座標を整数座標に丸める
+		/// </summary>
+		/// <param name="point">倍精度の座標</param>
+		/// <returns>整数座標</returns>
+		internal static Point ToRoundedDrawingPoint(System.Windows.Point point)
+		{
+			// Same rule as the integer Point operators, but those round the vector alone. At an
+			// exact half the two can differ by one: 1 + 2.5 gives 3 there, and 3.5 gives 4 here.
+			return new Point(RoundToUnit(point.X), RoundToUnit(point.Y));
+		}
+
+		/// <summary>
+		/// 最近接偶数への丸めで整数にする
+		/// </summary>
+		/// <param name="value">丸める値</param>
+		/// <returns>丸めた整数</returns>
+		private static int RoundToUnit(double value)
+		{
+			return (int)(Math.Round(value, MidpointRounding.ToEven));
 		}
 
 		#endregion メソッド
